The provider has no single "update" operation. A caller has to start the download, wait for the result callback, then start packing. Starting packing resets the shared result, so any download errors are lost before anyone sees them.

Nothing stops two runs from overlapping either. Calling StartPacking while a download is still working wipes that download's errors, runs both modules at once, and reports the same result object twice.

What is wanted:
- One call, StartUpdate, that downloads and then packs. It skips packing when the download fails or is stopped, and reports one combined result.
- A matching StopUpdate.
- A way to ask whether a run is in progress.
- Overlapping starts are rejected with InvalidOperationException instead of silently corrupting the run that is already working.

Today StartDownload, RestoreExecutableFiles and StartPacking all follow one pattern. Each calls m_resultInfo.Reset(), wraps the module call in an AsyncDelegateCaller with its own try/catch, and hands it to BeginInvoke with WorkingCallback as the completion. WorkingCallback passes m_resultInfo to m_resultInfoCallback and then calls EndInvoke. There is one ResultInfo object and no notion of whether a run is in flight. Every start simply resets it and fires off another worker.

That causes two problems that share one cause. First, a full update is a download followed by packing. The caller must chain them, and the packing start resets the ResultInfo, so download errors vanish before packing begins. Second, if a caller starts packing while the download worker is still running, the Reset lands in the middle of the download. Both modules then work on the files at the same time. WorkingCallback runs twice and hands out the same ResultInfo both times, and by then it holds a mixture of both runs. The cause is that the provider lets the ResultInfo and the modules be shared without any rule about who owns them.

An example shows the present behaviour. The caller calls StartDownload, and a moment later StartPacking. The download may already have recorded errors through AddExceptionalStatus, and StartPacking's Reset clears them. The download keeps running, packing starts beside it, and the result callback fires once per run. Under the new code, the second call throws InvalidOperationException before touching anything, and the download finishes and reports its own errors undisturbed.

I want to fix this in the provider itself, with one private helper that all four starts go through. I'll call it BeginWork. It takes the body delegate and the stage the run begins in. Under a lock it checks and sets m_isWorking, and it throws InvalidOperationException if a run is already accepted. Then it does the Reset and the BeginInvoke that each start used to do inline. The "clears the errors of the previous run" and "returns at once" comments move with that code, so they stay true. If BeginInvoke itself throws, the flag is cleared again before rethrowing, so a failed start does not leave the provider locked forever.

I considered making the starts return a bool instead of throwing. That does not work: one caller passes RestoreExecutableFiles as a method group alongside StopDownload to a helper that waits for the result, almost certainly as a parameterless void delegate, and changing the return type would break that conversion. So the starts stay void, and the rejection is an exception. System is already imported, so InvalidOperationException needs nothing new. I also considered recording a rejection in ResultInfo. That would mean writing into the very object the running run owns, and there is no fitting ExceptionCode for it.

Where the flag is cleared matters. WorkingCallback clears m_isWorking, and resets the update stage, before it invokes the result callback, not after. Consider the usual caller pattern: the result callback sets an event, and the main thread immediately starts the next run. If the flag were cleared after the callback, that next start would race the callback's return and could be rejected for no good reason. Clearing it first also lets a callback chain the next run directly. The cost is that a run started from inside the callback resets the ResultInfo the callback is still holding. That was already true today, because the object has always been reused. EndInvoke stays after the callback, as before.

The update run itself is a single body on one worker thread. BeginWork is called with UpdateStage.Downloading, so the stage is set under the same lock as the busy flag, and m_isUpdateStopped is cleared there too. The body calls DownloadFromUpdateD in the same try/catch shape as StartDownload. The plain download's catch only calls SendException and records no error. Checking m_resultInfo alone would therefore miss a download that threw, and packing would run on incomplete files. So the catch also sets a local isDownloadFailed.

After the download, the body takes the lock and decides whether to go on. It skips packing if the download threw, if StopUpdate was called, or if GetErrors() already holds anything. Otherwise it sets the stage to Packing and runs StartPacking with exactly the catch StartPacking uses: FAIL_TO_PACK with the message, then SendException. Returning early from the lambda is fine, because WorkingCallback still fires once when the body ends. So the caller gets exactly one result callback, whose ResultInfo holds the errors of every stage that ran.

StopUpdate reads the stage under the lock. Outside an update run it returns without doing anything, so it never interferes with a plain download or packing run; those keep StopDownload and StopPacking. Inside an update run it sets m_isUpdateStopped and stops the module of the current stage.

The ordering covers the interesting race. StopUpdate might see Downloading just as the download returns. The flag is already set, so the body's check under the lock sees it and never enters packing. A narrower window remains: the stage switches to Packing just before m_packingModule.StartPacking() begins, and a StopPacking call lands in between. Whether the packing module keeps that stop request or resets it at the start of StartPacking still has to be checked in that module. It probably resets something there, so I describe StopUpdate as stopping the working stage rather than promising the exact moment.

IsWorking returns m_isWorking under the lock. It gives callers a way to check before starting, instead of relying on the exception. IsEndDownload and IsEndPacking stay as they are, since they report the modules' own state.

Some behaviour stays the same. Each plain start still catches inside its body, so EndInvoke has nothing to rethrow. The download and recovery paths still only call SendException, and packing still adds FAIL_TO_PACK. The finish callback is shared by both modules, so during an update the caller will probably see one finish event from the download stage and another from packing. The single combined report is the result callback, not the finish callback. The class header now names StartUpdate and the one-run-at-a-time rule, and the EndInvoke comment in WorkingCallback now names update, because the old wording would be incomplete.

A second example covers the update path. If DownloadFromUpdateD throws, the body sets isDownloadFailed to true, sends the exception, and skips packing. The result callback fires once, with whatever the network module recorded, possibly nothing. If the download succeeds and packing throws with message "x", the ResultInfo holds no download errors, since packing only runs when there are none, and ends with one FAIL_TO_PACK entry with "x", and GetLastError returns that entry.

Tests should cover these cases:
- A second start while the first is still working throws InvalidOperationException and leaves the first run's errors intact.
- IsWorking is true from the start until just before the result callback.
- A new run can be started from within the result callback.
- StartUpdate invokes the result callback exactly once.
- Packing is skipped when the download throws, when an error was recorded during download, or when StopUpdate is called during the download stage.
- StopUpdate outside an update run does nothing.

@@ -1,9 +1,12 @@
 /*
  * Public entry point of the updater library. It builds the log, network, packing and NCPing
  * modules, hands each one a reference to itself, and forwards settings, callbacks and queries to
- * them. StartDownload, RestoreExecutableFiles and StartPacking each reset the shared ResultInfo
- * and run their work on a background thread through delegate BeginInvoke. When that work ends,
- * WorkingCallback passes the ResultInfo to the registered result callback. Errors recorded through
+ * them. StartDownload, RestoreExecutableFiles, StartPacking and StartUpdate each reset the shared
+ * ResultInfo and run their work on a background thread through delegate BeginInvoke. Only one
+ * such run is accepted at a time; starting another before the first has reported its result
+ * throws InvalidOperationException. StartUpdate downloads and then packs within one run. When
+ * that work ends, WorkingCallback passes the ResultInfo to the registered result callback.
+ * Errors recorded through
  * AddExceptionalStatus and log lines sent to PrintLog both end up here.
  */
 using System;
@@ -26,6 +29,36 @@
         private ResultInfoCallback m_resultInfoCallback;
 
         /// <summary>
+        /// Guards m_isWorking, m_updateStage and m_isUpdateStopped, which are read and written
+        /// from the caller's thread and from the worker thread.
+        /// </summary>
+        private readonly object m_workLock = new object();
+
+        /// <summary>
+        /// True from the moment a download, recovery, packing or update run is accepted until
+        /// WorkingCallback is about to hand its ResultInfo to the result callback.
+        /// </summary>
+        private bool m_isWorking = false;
+
+        /// <summary>
+        /// Stage of the run started by StartUpdate; None outside such a run.
+        /// </summary>
+        private UpdateStage m_updateStage = UpdateStage.None;
+
+        /// <summary>
+        /// Set by StopUpdate so that an update run does not move on to packing after its
+        /// download was stopped.
+        /// </summary>
+        private bool m_isUpdateStopped = false;
+
+        private enum UpdateStage
+        {
+            None,
+            Downloading,
+            Packing
+        }
+
+        /// <summary>
         /// The default is the current directory, already ending in the backslash that
         /// SetWorkingPath guarantees.
         /// </summary>
@@ -103,9 +136,6 @@
         // 다른 클래스에서 다운로드 시작 요청을 위한 추가 함수
         public void StartDownload()
         {
-            // Clears the errors of the previous run before the new one starts, because the same
-            // ResultInfo object is reused.
-            m_resultInfo.Reset();
             // Exceptions are caught inside the body so that EndInvoke in WorkingCallback has
             // nothing to rethrow. For downloads the catch only calls SendException and adds no
             // error of its own.
@@ -120,9 +150,45 @@
                     m_networkModule.SendException();
                 }
             };
+            BeginWork(delegateCaller, UpdateStage.None);
+        }
+
+        /// <summary>
+        /// Accepts one run at a time. Throws InvalidOperationException while an earlier run has
+        /// not reached WorkingCallback yet, because every run shares the same ResultInfo and a
+        /// second Reset would wipe the errors of the first.
+        /// </summary>
+        private void BeginWork(AsyncDelegateCaller delegateCaller, UpdateStage firstStage)
+        {
+            lock (m_workLock)
+            {
+                if (m_isWorking)
+                {
+                    throw new InvalidOperationException("Another download, recovery, packing or update run is still working.");
+                }
+                m_isWorking = true;
+                m_updateStage = firstStage;
+                m_isUpdateStopped = false;
+            }
+
+            // Clears the errors of the previous run before the new one starts, because the same
+            // ResultInfo object is reused.
+            m_resultInfo.Reset();
             // Returns at once. The body runs on a thread-pool thread, and WorkingCallback runs on
             // that thread when the body finishes.
-            delegateCaller.BeginInvoke(WorkingCallback, delegateCaller);
+            try
+            {
+                delegateCaller.BeginInvoke(WorkingCallback, delegateCaller);
+            }
+            catch
+            {
+                lock (m_workLock)
+                {
+                    m_isWorking = false;
+                    m_updateStage = UpdateStage.None;
+                }
+                throw;
+            }
         }
 
         public delegate void WorkingCallbackDelegate(IAsyncResult result);
@@ -130,11 +196,18 @@
         public void WorkingCallback(IAsyncResult result)
         {
             AsyncDelegateCaller caller = result.AsyncState as AsyncDelegateCaller;
+            // The run counts as finished before the result callback is invoked, so the callback,
+            // or a thread it wakes, can start the next run at once.
+            lock (m_workLock)
+            {
+                m_isWorking = false;
+                m_updateStage = UpdateStage.None;
+            }
             // Runs on the worker thread, not the caller's, and is skipped when no callback has
             // been set.
             m_resultInfoCallback?.Invoke(m_resultInfo);
-            // EndInvoke would rethrow an exception from the body, so download, recovery and
-            // packing each catch their own.
+            // EndInvoke would rethrow an exception from the body, so download, recovery, packing
+            // and update each catch their own.
             caller.EndInvoke(result);
         }
 
@@ -160,8 +233,6 @@
 
         public void RestoreExecutableFiles()
         {
-            m_resultInfo.Reset();
-
             AsyncDelegateCaller delegateCaller = () =>
             {
                 try
@@ -173,7 +244,7 @@
                     m_networkModule.SendException();
                 }
             };
-            delegateCaller.BeginInvoke(WorkingCallback, delegateCaller);
+            BeginWork(delegateCaller, UpdateStage.None);
         }
 
         public bool IsEndDownload()
@@ -198,8 +269,6 @@
 
         public void StartPacking()
         {
-            m_resultInfo.Reset();
-
             AsyncDelegateCaller delegateCaller = () =>
             {
                 try
@@ -215,7 +284,7 @@
                     m_networkModule.SendException();
                 }
             };
-            delegateCaller.BeginInvoke(WorkingCallback, delegateCaller);
+            BeginWork(delegateCaller, UpdateStage.None);
         }
 
         public bool IsEndPacking()
@@ -226,6 +295,87 @@
         public void StopPacking()
         {
             m_packingModule.StopPacking();
+        }
+
+        /// <summary>
+        /// Runs the download and then the packing on one background thread and reports a single
+        /// ResultInfo that holds the errors of both stages. Packing is skipped when the download
+        /// threw, recorded an error or was stopped through StopUpdate.
+        /// </summary>
+        public void StartUpdate()
+        {
+            AsyncDelegateCaller delegateCaller = () =>
+            {
+                bool isDownloadFailed = false;
+                try
+                {
+                    m_networkModule.DownloadFromUpdateD();
+                }
+                catch (Exception)
+                {
+                    // The download path records no error of its own, so the failure is
+                    // remembered here to keep packing from running on incomplete files.
+                    isDownloadFailed = true;
+                    m_networkModule.SendException();
+                }
+
+                lock (m_workLock)
+                {
+                    if (isDownloadFailed || m_isUpdateStopped || m_resultInfo.GetErrors().Count > 0)
+                    {
+                        return;
+                    }
+                    m_updateStage = UpdateStage.Packing;
+                }
+
+                try
+                {
+                    m_packingModule.StartPacking();
+                }
+                catch (Exception e)
+                {
+                    // Same handling as StartPacking: FAIL_TO_PACK with the message, then the
+                    // shared finish callback.
+                    AddExceptionalStatus(ExceptionCode.FAIL_TO_PACK, e.Message);
+                    m_networkModule.SendException();
+                }
+            };
+            BeginWork(delegateCaller, UpdateStage.Downloading);
+        }
+
+        /// <summary>
+        /// Stops whichever stage of an update run is working and keeps the run from moving on
+        /// to packing. Does nothing outside a run started by StartUpdate.
+        /// </summary>
+        public void StopUpdate()
+        {
+            UpdateStage stage;
+            lock (m_workLock)
+            {
+                if (m_updateStage == UpdateStage.None)
+                {
+                    return;
+                }
+                m_isUpdateStopped = true;
+                stage = m_updateStage;
+            }
+
+            if (stage == UpdateStage.Downloading)
+            {
+                StopDownload();
+            }
+            else
+            {
+                StopPacking();
+            }
+        }
+
+        public bool IsWorking()
+        {
+            lock (m_workLock)
+            {
+                return m_isWorking;
+            }
         }
 
         public void SetWorkingPath(string workingPath)
